The exam folder fixture answers every modal dialog the same way: it clicks the accept button, or closes the dialog if there is none. Tests therefore cannot take the other branch of any question the program asks, such as declining a confirmation. They also cannot tell which answer a dialog actually got, because only its title is recorded. Tests should be able to script the reply for a dialog by its title. They should see the result each answered dialog ended with, and they should be able to check that no scripted reply was left unused.

The fixture starts a 100 ms timer in its constructor. On every tick, the handler walks Application.OpenForms, takes the first form whose Modal is true, and adds its Text to Dialogs. It then either calls PerformClick on dialog.AcceptButton or calls dialog.Close(). That is the only policy there is. Any dialog that asks a yes/no question is answered with whatever its accept button means. A dialog with no accept button is closed, which for a modal form normally comes back to the caller as Cancel.

This keeps the happy path running without a person at the keyboard, and that is its job. It also shuts tests out of everything behind the other answer. If the program asks before doing something irreversible, the test can never say "no" and check that nothing happened. The Dialogs list only holds titles, so even on the happy path a test cannot assert that the dialog was accepted rather than closed. A failed validation that left the dialog open also looks the same as a success.

I want three additions on the fixture, and none of them touches how existing tests behave. The first is a way to queue a reply for a dialog by its title. The second is a record of the DialogResult each answered dialog ended with, kept in step with Dialogs. The third is a count of queued replies that no dialog has taken, so a test can assert that the dialog it scripted really appeared.

For the queue I key on the title, with a Queue of DialogResult per title, held in a Dictionary. The program may open unrelated dialogs before the one a test cares about, such as a login error or an information box. A single global "next reply" queue would hand the scripted answer to the wrong dialog. Matching on Text also fits the fixture, because Dialogs already identifies dialogs by their titles. I did not choose a callback per dialog, because tests would then have to write the button-hunting code themselves. Stating the wanted result is shorter and reads like the scenario. A title can get several replies, and they are used in order, so a dialog that comes back after a failed attempt can be answered differently the second time. The match is the Dictionary's default comparison, so it is exact and case-sensitive. That is what I want from a test.

Carrying out a reply needs a button whose DialogResult equals the requested one. Dialogs often put their buttons inside panels or table layouts, so the search walks Controls recursively, depth first, and returns the first Button that matches. If one is found, I click it with PerformClick, the same call the current code uses for the accept button. Any click handler behind it then runs as it would for a user. If no button gives that result, I set dialog.DialogResult to the result directly. On a modal form that ends ShowDialog with that value. This also covers message boxes whose buttons set the result in code rather than through their DialogResult property.

Dialogs with no reply queued, or whose queue for their title is empty, keep today's behaviour exactly: accept button if there is one, otherwise Close. Dialogs still gets one entry per answered dialog, added before the dialog is acted on, just as the current handler does. Existing assertions that count entries in Dialogs or expect it to be empty therefore see the same thing. The tick interval and the "first modal form, then break" rule stay as they are. I move the body of the handler into a private method so the timer lambda stays short. The comment above the handler has to change as well, because "with its accept button, or closes it" would no longer be the whole truth.

The new result list is filled after the action, from dialog.DialogResult. For a scripted reply that is the value requested. For the accept path it is whatever the button or its handler produced. For a Close on a modal dialog it is the Cancel the form sets when it is closed. There is one case to be aware of. If an accept button's handler refuses to close, for example because validation fails, the recorded result is None. The next tick will then answer the same dialog again and add a second entry to both lists. That is how the fixture behaves now as well, and the lists make it visible instead of hiding it.

For the unused-reply check, I expose the total of the remaining queue lengths as a read-only count, computed with Sum from System.Linq. That namespace is already imported for the Cast in Dispose. Tests can assert that it is zero after the action, or pump until it reaches zero. I considered throwing from Dispose when replies remain. That would replace any assertion failure thrown inside the using block with a less useful error, so I leave the check to the test.

Take an example with a dialog titled "Confirm" that has "Yes" as its accept button and a "No" button whose DialogResult is No. Today, when the program shows it, Dialogs becomes ["Confirm"], the Yes button is clicked, and nothing records that Yes was chosen. After the change, a test calls Reply("Confirm", DialogResult.No) before triggering the program. The No button is found and clicked, Dialogs is ["Confirm"], the result list is [No], and the pending count drops from 1 to 0.

A second example is a dialog titled "Error" with no accept button and no reply queued. Today it is closed and Dialogs gets "Error". After the change it is still closed, Dialogs still gets "Error", and the result list gets Cancel.

Nothing else in the fixture needs to change. Dispose already disposes the timer before closing forms, so no queued reply can fire while the fixture tears down. Queued replies die with the instance. Pump already runs Application.DoEvents, which lets the timer tick, so scripted dialogs are answered while a test pumps, as unscripted ones are now. The class summary should mention the scripted replies, since it describes what the fixture sets up. The doc comment on Dialogs stays correct.

A test of this should pin down a few things. A queued reply is taken only by a dialog with exactly that title. Two replies for one title are used in order. A dialog without a matching button still ends with the requested result. Answered dialogs that were not scripted are still accepted. The result list has one entry per entry in Dialogs, in the same order, and the pending count reaches zero once every scripted dialog has shown.

@@ -17,6 +17,7 @@
     /// A lab machine's exam folder in a temporary folder, made the working folder until disposed:
     /// the student account's folder, TEMP with temp linked to it, the question bank, and the
     /// Dev-C++ g++ stand-in under the compiler's Windows name (File.Exists) and its real path (Process.Start).
+    /// Modal dialogs are answered with the reply queued for their title by Reply, else with their accept button.
     /// </summary>
     sealed class ExamFolder : IDisposable
     {
@@ -26,6 +27,10 @@
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
         /// <summary>Titles of the dialogs that were answered.</summary>
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>Results the answered dialogs ended with, in the order of Dialogs.</summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+        /// <summary>Replies still waiting for a dialog, by dialog title.</summary>
+        readonly Dictionary<string, Queue<DialogResult>> replies = new Dictionary<string, Queue<DialogResult>>();
         readonly Timer answer = new Timer { Interval = 100 };
 
         public ExamFolder(bool student = true)
@@ -40,14 +45,14 @@
             Link(compiler, @"cpp\bin\g++.exe");
             Directory.CreateDirectory("cpp/bin");
             Link(compiler, "cpp/bin/g++.exe");
-            // Answers every dialog the program opens with its accept button, or closes it.
+            // Answers every dialog the program opens with the reply queued for its title, else with
+            // its accept button, else closes it.
             answer.Tick += (sender, e) =>
             {
                 foreach (Form dialog in Application.OpenForms)
                     if (dialog.Modal)
                     {
-                        Dialogs.Add(dialog.Text);
-                        if (dialog.AcceptButton != null) dialog.AcceptButton.PerformClick(); else dialog.Close();
+                        Answer(dialog);
                         break;
                     }
             };
@@ -57,6 +62,24 @@
         static void Link(string target, string name)
         {
             Process.Start("ln", $"-s \"{target}\" \"{name}\"").WaitForExit();
+        }
+
+        /// <summary>
+        /// Queues the reply for the next dialog titled title: the button that gives result is clicked,
+        /// or the dialog is ended with result if it has no such button. Replies for one title are used
+        /// in order; dialogs with none queued are still answered with their accept button.
+        /// </summary>
+        public void Reply(string title, DialogResult result)
+        {
+            Queue<DialogResult> queue;
+            if (!replies.TryGetValue(title, out queue)) replies[title] = queue = new Queue<DialogResult>();
+            queue.Enqueue(result);
+        }
+
+        /// <summary>Number of queued replies that no dialog has taken yet.</summary>
+        public int Pending
+        {
+            get { return replies.Values.Sum(queue => queue.Count); }
         }
 
         /// <summary>Logs DE01 in through the LoginForm, as the program does when the key is missing.</summary>
@@ -106,6 +129,35 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(target, args);
         }
 
+        /// <summary>Answers dialog with its queued reply, else with its accept button, else closes it.</summary>
+        void Answer(Form dialog)
+        {
+            Dialogs.Add(dialog.Text);
+            Queue<DialogResult> queue;
+            if (replies.TryGetValue(dialog.Text, out queue) && queue.Count > 0)
+            {
+                DialogResult result = queue.Dequeue();
+                Button button = FindButton(dialog.Controls, result);
+                if (button != null) button.PerformClick(); else dialog.DialogResult = result;
+            }
+            else if (dialog.AcceptButton != null) dialog.AcceptButton.PerformClick();
+            else dialog.Close();
+            Results.Add(dialog.DialogResult);
+        }
+
+        /// <summary>The first button, depth first, that gives result, or null.</summary>
+        static Button FindButton(Control.ControlCollection controls, DialogResult result)
+        {
+            foreach (Control control in controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.DialogResult == result) return button;
+                button = FindButton(control.Controls, result);
+                if (button != null) return button;
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             answer.Dispose();
